The import format settings accept anything and have no way back to their defaults. The quote and separator setters store any string, including an empty one, and the import screen reads the first character of the quote, so an empty stored quote breaks that screen. The date format setter also stores any pattern, even one that cannot identify a full date. The stored value is then returned unchanged on every later read. The quote and separator should always read as one usable character. The date format should always read as a usable pattern. Writing an empty value should restore the default, and there should be a way to reset all three at once.

Today FieldQuote, FieldSeparator and DateFormat work like every other property in this class. The setter calls Preferences.Set with whatever string it receives. The getter calls Preferences.Get with a literal fallback: "'" for the quote, "," for the separator and "dd/MM/yyyy" for the date format. The doc comments say so plainly: neither quote nor separator setter validates, and the date format is returned as is. The fallback only applies while the key has never been written. Once anything is stored, including an empty string or a nonsense pattern, that value comes back on every read for the life of the install.

That matters because of how the import screen uses these values. It assigns FieldQuote = SettingsService.FieldQuote[0], so it indexes the first character directly. If an empty string was ever stored, the getter returns "", and indexing it throws IndexOutOfRangeException. Nothing in the setter prevents that. The separator is written from a single char through value.ToString(), so the current writer is well behaved, but the property itself makes no such promise. DateFormat is read into the import view model as a pattern. A pattern like "dd/MM" would be accepted and stored, yet it cannot produce a full date from an imported field.

The root cause is that these three keys hold structured values while being treated as free text, and the getter trusts the store completely. I want two guarantees. Every read returns something the import code can use. Every write either stores a usable value or refuses clearly. Alongside that, an empty write should mean "go back to the default", and there should be one call that restores all three.

I considered validating only in the setters. That is not enough, because values written before this change are already in the store, and nothing would ever correct them. Validating only in the getters would leave the setters accepting garbage silently. The UI would then show a value the user typed while a different one is actually in effect. So I check on both sides. The getter falls back to the default when the stored value fails the check, which covers old bad data. The setter removes the key for null or empty input and throws ArgumentException for anything else that fails, which stops new bad data.

Using Preferences.Remove for the empty case is deliberate. With the key gone, the getter's fallback applies again. This is the same "never written" state a fresh install has, so the defaults live in only one place per property. I also pull the three literals into private constants. The getter's Preferences.Get fallback and the getter's own substitute for an unusable value would otherwise repeat the same literal. Keeping them private means nothing outside the class starts depending on them.

For the quote and separator, the check is simply that the string has exactly one character. The import screen only ever uses the first character, and the only writer passes a single char, so that is the natural shape of the value. Rather than repeating the same remove, throw and set logic twice, I put it in a pair of private helpers, one for reading and one for writing, each taking the key. I keep nameof(FieldQuote) and nameof(FieldSeparator) as the keys. Renaming or re-keying them would orphan what is already stored, which the file's header explicitly warns about. A tab or a space is one character and stays allowed, since tab- or space-separated input is a legitimate choice.

For the date format, "usable" needs a concrete definition. I format a known date with the pattern under the invariant culture, parse the text back with TryParseExact and the same pattern, and require the parsed date to equal the sample. I pick 31 December 2001 because a day of 31 cannot be mistaken for a month. A pattern missing the year parses back into the current year. A pattern missing the month parses back into January. A pattern missing the day parses back to the first. All of those fail the comparison. A malformed pattern makes ToString throw FormatException, which I catch and treat as unusable. Null and whitespace-only patterns are rejected before any formatting. I compare parsed.Date, so a pattern that also carries a time such as "dd/MM/yyyy HH:mm" still passes: the sample's time is midnight and round-trips.

Two examples show the difference. Suppose FieldQuote was stored as "". Today the getter returns "", and the import screen's [0] throws. Afterwards, ReadSingleCharacter sees a length of zero and returns "'", so the screen gets the quote character. Now suppose DateFormat holds "dd/MM". Today the getter returns "dd/MM" unchanged. Afterwards, the sample formats to "31/12", parses back to 31 December of the current year, and does not equal 31 December 2001. The getter therefore returns "dd/MM/yyyy". For the default pattern itself, the sample formats to "31/12/2001" and parses back to the same day, so it passes. Existing users with the default or any sensible stored pattern see no change.

The setter's new exception is a visible behaviour change, so I want to be sure current callers are not affected. The separator is written from a single char, which passes. I know of no writer of FieldQuote or DateFormat that would pass a multi-character quote or a broken pattern, but any UI that lets a user type a date pattern will probably need to catch ArgumentException and show a message. That is better than silently storing something the import cannot use. Writing null or "" does not throw; it resets.

The reset is a public static method that removes exactly the three import keys. It should not touch the theme, currency, counters or any purchase or login state, and it says so in its doc comment. Removing a missing key is harmless in Preferences, so calling it on a fresh install is fine. After the reset the three properties read "'", "," and "dd/MM/yyyy" again, exactly as they do today before anything is written.

Running IsUsableDateFormat on every read costs one format and one parse of a short string. That is negligible next to the preferences read that already happens on each access, and it keeps the header's promise that nothing caches. I update that header, which currently says each getter returns its default only when the key was never written. For these three properties that is no longer the whole story. I also update the doc comments on FieldQuote and DateFormat, which currently state that nothing is validated, so they describe the one-character rule, the round-trip rule, the reset on empty and the fallback on read.

The date check uses the invariant culture, while the importer may parse with another culture. That is acceptable because the check is about the structure of the pattern, not about locale names. Patterns built from numeric day, month and year specifiers behave the same way across cultures. Patterns with month names would pass here and still depend on the culture at import time, which is how they behave today.

Tests should pin down several cases. A stored empty quote or separator reads as the default. A stored two-character quote reads as the default. Setting "" removes the key and the getter returns the default. Setting "ab" throws ArgumentException and leaves the previous value in place. Setting ";" stores and reads back ";". For the date format, "dd/MM/yyyy", "yyyy-MM-dd" and "MM/dd/yyyy" are accepted. "dd/MM", "MM/yyyy" and "q" are rejected on write and replaced on read, and a whitespace-only pattern is rejected. The reset should clear all three keys while leaving, for example, ThemeOption and UseLocalCurrency at whatever they held before.

@@ -4,7 +4,9 @@
  * renaming a property moves it to a new key and leaves its stored value unread. Each getter
  * supplies the value returned when the key has never been written, and no property caches, so
  * every read goes to the store. ThemeOption is the only property whose default is computed, from
- * HasDefaultThemeOption's platform and OS version check.
+ * HasDefaultThemeOption's platform and OS version check. FieldQuote, FieldSeparator and DateFormat
+ * also return their default when the stored value is unusable, and writing an empty value to them
+ * clears the key.
  */
 using Xamarin.Essentials;
 using Obleza.Contracts.Enums;
@@ -17,6 +19,10 @@
     /// </summary>
     public class SettingsService
     {
+        private const string DefaultFieldQuote = "'";
+        private const string DefaultFieldSeparator = ",";
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
         /// <summary>
         /// Reads as an empty string until a version has been written.
         /// </summary>
@@ -208,18 +214,20 @@
 
 
         /// <summary>
-        /// FieldQuote defaults to a single quote and FieldSeparator to a comma; neither setter
-        /// validates the stored string.
+        /// FieldQuote defaults to a single quote and FieldSeparator to a comma. Each holds exactly
+        /// one character: writing null or an empty string clears the key so the default applies
+        /// again, writing a longer string throws, and a stored value that is not one character
+        /// reads as the default.
         /// </summary>
         public static string FieldQuote
         {
             set
             {
-                Preferences.Set(nameof(FieldQuote), value);
-            }
-            get
-            {
-                return Preferences.Get(nameof(FieldQuote), "'");
+                WriteSingleCharacter(nameof(FieldQuote), value);
+            }
+            get
+            {
+                return ReadSingleCharacter(nameof(FieldQuote), DefaultFieldQuote);
             }
         }
 
@@ -227,27 +235,38 @@
         {
             set
             {
-                Preferences.Set(nameof(FieldSeparator), value);
-            }
-            get
-            {
-                return Preferences.Get(nameof(FieldSeparator), ",");
-            }
-        }
-
-        /// <summary>
-        /// Defaults to the pattern dd/MM/yyyy; the stored string is returned as is, without
-        /// validation.
+                WriteSingleCharacter(nameof(FieldSeparator), value);
+            }
+            get
+            {
+                return ReadSingleCharacter(nameof(FieldSeparator), DefaultFieldSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to the pattern dd/MM/yyyy. Writing null or an empty string clears the key,
+        /// writing a pattern that cannot format and parse back a full date throws, and a stored
+        /// pattern that fails the same check reads as the default.
         /// </summary>
         public static string DateFormat
         {
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Preferences.Remove(nameof(DateFormat));
+                    return;
+                }
+
+                if (!IsUsableDateFormat(value))
+                    throw new System.ArgumentException("The date format must format and parse back a full date.", nameof(value));
+
                 Preferences.Set(nameof(DateFormat), value);
             }
             get
             {
-                return Preferences.Get(nameof(DateFormat), "dd/MM/yyyy");
+                var stored = Preferences.Get(nameof(DateFormat), DefaultDateFormat);
+                return IsUsableDateFormat(stored) ? stored : DefaultDateFormat;
             }
         }
 
@@ -418,5 +437,57 @@
                 return Preferences.Get(nameof(LastSyncText), string.Empty);
             }
         }
+
+        /// <summary>
+        /// Clears the stored quote, separator and date format so each reads as its default again.
+        /// Other settings are left untouched.
+        /// </summary>
+        public static void ResetImportFormat()
+        {
+            Preferences.Remove(nameof(FieldQuote));
+            Preferences.Remove(nameof(FieldSeparator));
+            Preferences.Remove(nameof(DateFormat));
+        }
+
+        private static string ReadSingleCharacter(string key, string defaultValue)
+        {
+            var stored = Preferences.Get(key, defaultValue);
+            return stored != null && stored.Length == 1 ? stored : defaultValue;
+        }
+
+        private static void WriteSingleCharacter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Preferences.Remove(key);
+                return;
+            }
+
+            if (value.Length != 1)
+                throw new System.ArgumentException("The value must be a single character.", nameof(value));
+
+            Preferences.Set(key, value);
+        }
+
+        // A pattern is usable when a known date formatted with it parses back to the same day
+        // under the invariant culture. Patterns missing the day, month or year fail because the
+        // parsed date falls back to other values, and malformed patterns throw FormatException.
+        private static bool IsUsableDateFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return false;
+
+            var sample = new System.DateTime(2001, 12, 31);
+            try
+            {
+                var text = sample.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                return System.DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var parsed) && parsed.Date == sample;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
